The export test compares pixels only in the PNG file, even though the BMP is lossless too, so a BMP export with the wrong colours or without the drawings would still pass. Nothing checks what an export contains while the library's drawings are hidden, so a hidden line could leak into an exported file unnoticed. The test should pin down both cases.

The export test writes the annotated picture as ".bmp", ".jpg" and ".png", then reopens all three. For each it checks the RawFormat. The comment says pixels are compared only in the PNG "since JPEG is lossy", and the red line at (50,20) and the image colour at (50,100) are checked in the PNG alone. That reason rules out the JPEG but not the BMP, which is also lossless. Today the BMP is opened with Image.FromFile as a plain Image, so its pixels cannot be read, and a BMP export that loses the drawings would go unnoticed.

The other gap is hidden drawings. In another test, GetViewerImage leaves the drawings out when Library.VisibleObject is false. No test checks that a file written by ExportImage does the same. ExportImage probably builds the file from GetViewerImage, but that is an inference, and this is exactly the kind of behaviour that can drift. A user who hides the drawings and exports expects a clean picture.

For the BMP, I open it with new Bitmap, the same way the PNG is already opened, so GetPixel is available. Then I run the two pixel checks over both lossless files in one small loop, so the checks are not written out twice. RawFormat still compares against ImageFormat.Bmp, as it does for the Bitmap-typed PNG. Both Image.FromFile and new Bitmap keep the file open until they are disposed, so the comment about the using blocks closing the files still holds. I reword it to cover both ways of opening and fix the "only in the PNG" comment. I could have added a separate BMP block after the existing one, but that would repeat the same asserts for no gain.

For the hidden case, I set v.Library.VisibleObject to false near the end of the test, while the picture is still loaded, and export to a new "c.png" in the same temp directory. That directory is deleted with everything in it, so no extra cleanup is needed. ImageQuelity is already false and the zoom is 3, so the export should still be 200x150 at image scale. Afterwards I set VisibleObject back to true so that the following "v.Picture = null" check runs with the library in its usual state. The name png can be reused, because the earlier usings that declare it are sibling scopes.

With the line from (10,20) to (90,20) hidden, pixel (50,20) of c.png should be the plain image colour Argb(50, 20, 100) instead of Color.Red. Pixel (50,100) stays Argb(50, 100, 100) either way, which shows the picture itself is untouched. In a.bmp, (50,20) must now read as Color.Red and (50,100) as Argb(50, 100, 100), the same values the PNG already gives.

@@ -129,18 +129,21 @@
                 }
                 foreach (string ext in new[] { ".bmp", ".jpg", ".png" })
                     v.ExportImage(Path.Combine(dir, "a" + ext));
-                // Image.FromFile keeps the file open until it is disposed; the using blocks close
-                // all three so the directory can be deleted later.
-                using (Image bmp = Image.FromFile(Path.Combine(dir, "a.bmp")))
+                // Image.FromFile and new Bitmap keep the file open until it is disposed; the using
+                // blocks close all three so the directory can be deleted later.
+                using (Bitmap bmp = new Bitmap(Path.Combine(dir, "a.bmp")))
                 using (Image jpg = Image.FromFile(Path.Combine(dir, "a.jpg")))
                 using (Bitmap png = new Bitmap(Path.Combine(dir, "a.png")))
                 {
                     Assert.Equal(ImageFormat.Bmp, bmp.RawFormat);
                     Assert.Equal(ImageFormat.Jpeg, jpg.RawFormat);
                     Assert.Equal(ImageFormat.Png, png.RawFormat);
-                    // Pixels are compared only in the PNG, since JPEG is lossy.
-                    Assert.Equal(Color.Red.ToArgb(), png.GetPixel(50, 20).ToArgb());
-                    Assert.Equal(Argb(50, 100, 100), png.GetPixel(50, 100).ToArgb());
+                    // Pixels are compared in the lossless BMP and PNG only, since JPEG is lossy.
+                    foreach (Bitmap lossless in new[] { bmp, png })
+                    {
+                        Assert.Equal(Color.Red.ToArgb(), lossless.GetPixel(50, 20).ToArgb());
+                        Assert.Equal(Argb(50, 100, 100), lossless.GetPixel(50, 100).ToArgb());
+                    }
                 }
 
                 bool told = false; // unwritable path: the error box, answered
@@ -160,6 +163,17 @@
                 v.ExportImage();
                 using (Bitmap png = new Bitmap(chosen))
                     Assert.Equal(Color.Red.ToArgb(), png.GetPixel(50, 20).ToArgb());
+
+                // Hidden drawings stay out of the exported file, while the picture is unchanged.
+                v.Library.VisibleObject = false;
+                string plain = Path.Combine(dir, "c.png");
+                v.ExportImage(plain);
+                using (Bitmap png = new Bitmap(plain))
+                {
+                    Assert.Equal(Argb(50, 20, 100), png.GetPixel(50, 20).ToArgb());
+                    Assert.Equal(Argb(50, 100, 100), png.GetPixel(50, 100).ToArgb());
+                }
+                v.Library.VisibleObject = true;
 
                 v.Picture = null;
                 // With no picture there is no image to export.
